Chat bubbles lose text and vanish too early. A message longer than 17 characters is cut to 17 plus "...", and the rest never appears in the bubble. When a seat chats twice within five seconds, the hide timer of the first message also closes the bubble on the second.

Players should be able to read a long message completely in the bubble, in consecutive parts: three seconds for each part that continues, five for the last. A newer message from the same seat should replace the older one at once and get its own full time. Short messages should look as they do now.

The four branches of the chat handler do the same work for bubbles 0 to 3. Each activates its entry in ChatQiPao, looks up the matching chattext object, sets the font size to 20, cuts the text if needed, writes it and starts SetQiPaoFalse for that bubble. The only differences between them are the seat number in the index and in the object name. Any weakness in how a bubble behaves therefore exists four times over.

The first weakness is the cut. If the text without its trailing whitespace is longer than 17 characters, the branch keeps Substring(0, 17), appends "..." and forgets the remainder. Nothing in these branches keeps the full string, so the bubble promises more with its dots and never delivers it. The base handler is called first and may well write the text somewhere else, which still has to be checked, but the bubble itself is where a player looks during a hand.

The second weakness is the timer. SetQiPaoFalse waits five seconds and then deactivates the object it was given, with no question about what the bubble shows by then. Every message starts its own instance, and an earlier instance knows nothing of a later message. The bubble is in effect closed by the oldest timer still running, when it should be closed by the newest.

Take two short messages from the right-hand seat, one at 0 seconds and one at 4 seconds. Under the present code the second text replaces the first at 4 seconds, and the first timer closes the bubble at 5, so the second message is readable for one second. Its own timer fires at 9 on a bubble that is already closed. With the new behaviour the first timer wakes at 5, notices that it has been superseded and does nothing, and the bubble closes at 9.

Now take one message of 40 characters with no trailing spaces. Today the bubble shows characters 1 to 17 with "..." and closes at 5 seconds, so 23 characters never appear there. With paging it shows characters 1 to 17 with "..." from 0 to 3 seconds, characters 18 to 34 with "..." from 3 to 6, and the last 6 characters without dots from 6 to 11. The dots now mean what a reader expects, namely that something follows.

I considered simply raising the limit or letting the text wrap over several lines. The limit of 17 at font size 20 is presumably chosen to fit the bubble artwork, and I have no basis for assuming a longer line fits. Paging keeps every displayed string within the size the bubble already carries, 17 characters plus the dots, so it needs no change to the scene.

For the timer, stopping the old coroutine by handle would be one route. I prefer a counter per seat. Each new message raises the number for its seat, and the coroutine carries the number it was started with and compares after every wait. It relies on nothing beyond StartCoroutine and WaitForSeconds, which the chat code already uses, and it covers the page changes and the final hide with the same test. An outdated coroutine costs one more wake-up and then ends.

I also considered queueing messages so that each one gets its complete display time. That would put the bubble behind the conversation whenever someone types quickly, and with several pages per message the delay could grow large. Today a newer message takes the bubble immediately, and I want to keep that. The consequence is that a long message can be interrupted before its last part, which is acceptable because the newest text matters most at the table.

The first page must be written directly in the handler's call and not inside the coroutine. That keeps the present order: activate the bubble, find the text object, set the font, write the text, then start the timing. Activation has to come first because GameObject.Find only returns active objects. The TextMesh found at that moment is passed on to the coroutine, so later pages need no second lookup, which would fail if something else had closed the bubble in the meantime.

The splitting rule has to preserve the short case exactly. Length is still measured without trailing whitespace, and a message that measures 17 or less is shown as received, spaces included. For longer messages I split the trimmed text. The first 17 characters are the same whether or not the end is trimmed, and trimming avoids a final page made only of blanks. A message of exactly 18 characters gives a second page with one character, which looks sparse but is correct.

One boundary needs care. An emoji outside the basic plane takes two char values, and a page that ends between them would show a broken half on each side. With a plain cut only one half was ever displayed, but a message that is meant to be readable in full should not lose a symbol at the seam. If the last char of a page is a high surrogate, the page ends one char earlier and the pair moves to the next page. This is the one case in which the first page holds 16 characters where it holds 17 today.

The timings are three seconds for a page that continues and five for the last one, so a single-page message keeps its five seconds. A long message shows its opening part for a shorter time than before, three seconds where it was five, while the bubble as a whole stays open longer. Both values and the page length become named constants, since the 17 is otherwise repeated in every branch. The waits remain WaitForSeconds, so they follow scaled game time as they do now.

With the display in one place, each branch only has to name its seat and pass the message. The sender matching stays as it is: the conditions on NickName and their order are untouched, and seat numbers 0 to 3 still lead to the same bubbles and text objects. SetQiPaoFalse is private and its job moves into the paging coroutine. Since the class is partial, a search by name should confirm that no other part starts it; I expect none does, because it only serves chat bubbles.

A test should pin down the splitting and the timing separately. For splitting: 17 characters followed by spaces stay unchanged on one page, 20 characters give 17 plus "..." and then 3, 40 give three pages, and a surrogate pair across position 17 stays whole. For timing: two messages four seconds apart leave the bubble open until nine seconds, a short message sent during a long one stops the remaining pages from overwriting it, and messages from two different seats do not affect each other's timers.

@@ -8,6 +8,8 @@
  * and picks a prompt, timer or auto-play. MingGang and JianGang set IsBuPaiReducePaiQiang, so that
  * the next draw (ChuPaiDelay or DelayOtherSendPai) uses ReducePaiQiangByOneBuPai and then clears
  * the flag.
+ * A chat bubble always belongs to the newest message of its seat. Long messages are turned page by
+ * page, and the coroutine of an older message ends without touching the bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
     }
 
     /// <summary>
+    /// 聊天气泡每页最多显示的字数
+    /// </summary>
+    private const int ChatPageLength = 17;
+
+    /// <summary>
+    /// 后面还有内容的聊天页停留时间（秒）
+    /// </summary>
+    private const float ChatPageSeconds = 3f;
+
+    /// <summary>
+    /// 最后一页聊天停留时间（秒）
+    /// </summary>
+    private const float ChatLastPageSeconds = 5f;
+
+    /// <summary>
+    /// 每个座位聊天消息的序号  新消息到来时 +1  旧消息的协程据此自行结束
+    /// </summary>
+    private int[] ChatQiPaoTurn = new int[4];
+
+    /// <summary>
     /// 聊天
     /// </summary>
     /// <param name="message"></param>
@@ -122,69 +144,93 @@
         //判断是哪家发来的消息
         if (loginName.Equals(GlobalClass.CurrentPlayer.NickName))
         {
-            ChatQiPao[0].SetActive(true);
-            GameObject _chatText = GameObject.Find("chattext_0");
-            _chatText.GetComponent<TextMesh>().fontSize = 20;
-            string chatMsg = struct1.msg;
-            // Trailing whitespace is ignored when measuring length, but the cut is taken from the
-            // untrimmed text. A 20-character message becomes its first 17 characters plus "...",
-            // while 17 characters followed by spaces are shown as received.
-            if (chatMsg.TrimEnd().Length > 17)
-            {
-                chatMsg = chatMsg.Substring(0, 17) + "...";
-            }
-            _chatText.GetComponent<TextMesh>().text = chatMsg;
-            // Every chat message starts its own hide coroutine for the bubble it showed.
-            StartCoroutine(SetQiPaoFalse(ChatQiPao[0]));
+            ShowChatQiPao(0, struct1.msg);
         }
         else if (RightPlayer != null && loginName.Equals(RightPlayer.NickName))
         {
-            ChatQiPao[1].SetActive(true);
-            GameObject _chatText = GameObject.Find("chattext_1");
-            _chatText.GetComponent<TextMesh>().fontSize = 20;
-            string chatMsg = struct1.msg;
-            if (chatMsg.TrimEnd().Length > 17)
-            {
-                chatMsg = chatMsg.Substring(0, 17) + "...";
-            }
-            _chatText.GetComponent<TextMesh>().text = chatMsg;
-            StartCoroutine(SetQiPaoFalse(ChatQiPao[1]));
+            ShowChatQiPao(1, struct1.msg);
         }
         else if (DmPlayer != null && loginName.Equals(DmPlayer.NickName))
         {
-            ChatQiPao[2].SetActive(true);
-            GameObject _chatText = GameObject.Find("chattext_2");
-            _chatText.GetComponent<TextMesh>().fontSize = 20;
-            String chatMsg = struct1.msg;
-            if (chatMsg.TrimEnd().Length > 17)
-            {
-                chatMsg = chatMsg.Substring(0, 17) + "...";
-            }
-            _chatText.GetComponent<TextMesh>().text = chatMsg;
-            StartCoroutine(SetQiPaoFalse(ChatQiPao[2]));
+            ShowChatQiPao(2, struct1.msg);
         }
         else if (LeftPlayer != null && loginName.Equals(LeftPlayer.NickName))
         {
-            ChatQiPao[3].SetActive(true);
-            GameObject _chatText = GameObject.Find("chattext_3");
-            _chatText.GetComponent<TextMesh>().fontSize = 20;
-            String chatMsg = struct1.msg;
-            if (chatMsg.TrimEnd().Length > 17)
-            {
-                chatMsg = chatMsg.Substring(0, 17) + "...";
-            }
-            _chatText.GetComponent<TextMesh>().text = chatMsg;
-            StartCoroutine(SetQiPaoFalse(ChatQiPao[3]));
-        }
-    }
-
-    /// <summary>
-    /// Waits five seconds of scaled game time, then deactivates the bubble that was passed in.
-    /// </summary>
-    private IEnumerator SetQiPaoFalse(GameObject qipao)
-    {
-        yield return new WaitForSeconds(5);
-        qipao.SetActive(false);
+            ShowChatQiPao(3, struct1.msg);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first page of a chat message in the seat's bubble at once and starts the coroutine
+    /// that turns the remaining pages and hides the bubble.
+    /// </summary>
+    private void ShowChatQiPao(int seat, string chatMsg)
+    {
+        // GameObject.Find only returns active objects, so the bubble is activated first.
+        ChatQiPao[seat].SetActive(true);
+        TextMesh chatText = GameObject.Find("chattext_" + seat).GetComponent<TextMesh>();
+        chatText.fontSize = 20;
+
+        List<string> pages = SplitChatMsg(chatMsg);
+        chatText.text = pages[0];
+
+        // From here on, coroutines of earlier messages for this seat no longer match.
+        ChatQiPaoTurn[seat]++;
+        StartCoroutine(TurnChatPages(seat, ChatQiPaoTurn[seat], chatText, pages));
+    }
+
+    /// <summary>
+    /// Splits a message into bubble pages. Trailing whitespace is ignored when measuring length, so
+    /// 17 characters followed by spaces are one page, shown as received. A 20-character message
+    /// gives its first 17 characters plus "...", then the last 3.
+    /// </summary>
+    private static List<string> SplitChatMsg(string chatMsg)
+    {
+        List<string> pages = new List<string>();
+        string trimmed = chatMsg.TrimEnd();
+        if (trimmed.Length <= ChatPageLength)
+        {
+            pages.Add(chatMsg);
+            return pages;
+        }
+
+        int start = 0;
+        while (trimmed.Length - start > ChatPageLength)
+        {
+            int count = ChatPageLength;
+            // A surrogate pair (emoji) is never torn apart; it moves to the next page.
+            if (char.IsHighSurrogate(trimmed[start + count - 1]))
+            {
+                count--;
+            }
+            pages.Add(trimmed.Substring(start, count) + "...");
+            start += count;
+        }
+        pages.Add(trimmed.Substring(start));
+        return pages;
+    }
+
+    /// <summary>
+    /// Turns the pages after the first one, then hides the bubble. After every wait the turn is
+    /// compared, so a message that has been replaced neither changes the text nor hides the bubble.
+    /// </summary>
+    private IEnumerator TurnChatPages(int seat, int turn, TextMesh chatText, List<string> pages)
+    {
+        for (int i = 1; i < pages.Count; i++)
+        {
+            yield return new WaitForSeconds(ChatPageSeconds);
+            if (turn != ChatQiPaoTurn[seat])
+            {
+                yield break;
+            }
+            chatText.text = pages[i];
+        }
+
+        yield return new WaitForSeconds(ChatLastPageSeconds);
+        if (turn == ChatQiPaoTurn[seat])
+        {
+            ChatQiPao[seat].SetActive(false);
+        }
     }
 
     /// <summary>
